When the admin saves shop setup, number fields that cannot be used are silently replaced. An empty start number or an unreadable VAT percent is stored as 0, six decimal places turn into 2, and a VAT of "7,5" is stored as 75. These values end up on invoices, so the admin should be told instead. Saving should stop at a start number that is unreadable or negative, decimal places outside 0–4, or a VAT percent that is not a plain number from 0 to 100. The page should say which field is wrong and put the focus there. A blank VAT percent must stay acceptable while VAT is off.

Save_Click reads three numbers from text boxes and throws away the result of every TryParse call. A failed parse leaves 0 in the variable, and that 0 goes into the Company passed to SaveShop. The page therefore cannot tell an admin who typed 0 from one who cleared the box or mistyped, and it gives no hint that the stored number differs from the text on the screen.

The decimals field has a second substitution on top of that. The initializer replaces anything outside 0–4 with 2, so "6" is saved as 2 while "abc" parses to 0 and is kept as 0. Two kinds of bad input give two different results, and neither is what the admin asked for. Once a bad value is refused before the Company is built, this fallback has no case left to handle, so DecimalPlaces can take the parsed value directly.

The VAT percent is the worst of the three, because a plausible entry can parse successfully to the wrong number. NumberStyles.Any allows thousands separators, and the invariant culture uses the comma for that. Today "7,5" therefore becomes 75, which is a tenfold error, and checking the TryParse result alone would not catch it, nor would a 0 to 100 range. I switch the style to NumberStyles.Float, which keeps the invariant decimal point but rejects the comma. With that, "7.5" still gives 7.5, and "7,5" is refused with a message that shows the expected form.

NumberStyles.Float also drops currency symbols, parentheses and trailing signs, which make no sense in a percentage. It still accepts a leading minus, so the range check is needed to stop "-5". I considered accepting a comma as a decimal separator, but that means guessing what the admin meant, and asking for a point is safer for a tax rate.

A blank VAT percent needs care. A shop with VAT switched off has no reason to fill that box, and today such a save goes through with 0. I keep that: when VatBox is not checked and the text is blank, the failed parse leaves vat at 0 and the field counts as valid. If VAT is on, a blank is refused, because charging VAT at an unstated rate is exactly the silent mistake to prevent. Non-blank text that is not a valid percentage is refused in either state, since it would otherwise be replaced by 0, or stored out of range, without a word.

For the start number I refuse unreadable text and negative values, but I leave a typed 0 alone. Earlier saves with an empty box can have stored 0, and whether SaveShop treats 0 in a special way still has to be checked, so I do not want this page to decide that. An empty box now stops the save, where the present code would pass 0 as NextInvoiceNo.

The checks go into one method that returns false when a field is bad and hands the three numbers back otherwise. All three fields are parsed before any result is examined, so every out parameter is assigned on each return path. The first bad field is reported through a small helper that sets the message in the same red as the counter PC refusal and moves the focus to the box. One message at a time suits this page, because MessageText holds a single text and focus can only be in one place. The counter check stays first, so a counter PC still gets its own refusal whatever the boxes contain.

A test should pin down that SaveShop is not called for an empty start number, for decimals "6" or "abc", and for VAT "7,5", "-5" and "101". It should also confirm that decimals 0 and 4 and VAT 0 and 100 are accepted as the limits. The remaining case is the blank VAT percent, which must save as 0 with VAT off and be refused with VAT on. The class uses page controls directly, so such a test probably needs a UI thread, or a manual run through the same values.

@@ -1,7 +1,8 @@
 /*
  * Loads the current company settings from Session into the form when the page is built and lets
  * the admin pick one of two invoice layouts by clicking cards. On save it builds a new Company
- * from the fields and passes it to Session.Setup.SaveShop. When CounterUiHelper.IsCounter is true,
+ * from the fields and passes it to Session.Setup.SaveShop, unless one of the number fields is
+ * unusable; then nothing is saved and the page names that field. When CounterUiHelper.IsCounter is true,
  * every field is locked, the layout cards are disabled and saving is refused. The SMS toggle is
  * shown only for tailor sessions and is written separately, after the shop save succeeds. A
  * successful save calls Session.RefreshSettings.
@@ -104,6 +105,37 @@
         MessageText.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(107, 114, 128));
     }
 
+    /// <summary>
+    /// Reads the three number fields. Returns false after reporting the first one that cannot be
+    /// used, so that no replacement value is saved behind the admin's back.
+    /// </summary>
+    private bool TryReadNumbers(out int next, out int decimals, out decimal vat)
+    {
+        var nextOk = int.TryParse(StartNoBox.Text, out next) && next >= 0;
+        var decimalsOk = int.TryParse(DecimalsBox.Text, out decimals) && decimals is >= 0 and <= 4;
+        // NumberStyles.Float has no thousands separators, so "7,5" is refused and not read as 75.
+        var vatOk = decimal.TryParse(VatPercentBox.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out vat)
+            && vat is >= 0 and <= 100;
+        // With VAT off the percent may stay blank; the failed parse has left it at 0.
+        var vatBlankAllowed = VatBox.IsChecked != true && string.IsNullOrWhiteSpace(VatPercentBox.Text);
+
+        if (!nextOk)
+            return RejectField(StartNoBox, "Start invoice number must be a whole number, 0 or higher.");
+        if (!decimalsOk)
+            return RejectField(DecimalsBox, "Decimal places must be a whole number from 0 to 4.");
+        if (!vatOk && !vatBlankAllowed)
+            return RejectField(VatPercentBox, "VAT percent must be a number from 0 to 100, with a point for decimals (for example 7.5).");
+        return true;
+    }
+
+    private bool RejectField(UIElement field, string message)
+    {
+        MessageText.Text = message;
+        MessageText.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(185, 28, 28));
+        field.Focus();
+        return false;
+    }
+
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         // Saving is refused here as well, even though the constructor already locked the inputs.
@@ -114,18 +146,14 @@
             return;
         }
 
-        // A failed parse leaves 0. An empty or non-numeric start number is saved as 0, and so is
-        // an unreadable VAT percent.
-        _ = int.TryParse(StartNoBox.Text, out var next);
-        _ = int.TryParse(DecimalsBox.Text, out var decimals);
-        // NumberStyles.Any also accepts signs, thousands separators and currency symbols in the
-        // VAT text.
-        _ = decimal.TryParse(VatPercentBox.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var vat);
+        if (!TryReadNumbers(out var next, out var decimals, out var vat))
+        {
+            return;
+        }
+
         var format = Fmt3.IsChecked == true ? InvoiceFormat.ThermalHalfA4 : InvoiceFormat.Thermal80mm;
 
-        // Decimal places outside 0–4 are replaced by 2: "6" saves as 2, while unreadable text
-        // parses to 0 and is kept as 0. Text fields are saved exactly as typed, so a cleared
-        // address becomes an empty string.
+        // Text fields are saved exactly as typed, so a cleared address becomes an empty string.
         var r = Session.Setup.SaveShop(new Company
         {
             ShopName = NameBox.Text,
@@ -133,7 +161,7 @@
             Mobile = MobileBox.Text,
             Email = EmailBox.Text,
             Currency = CurrencyBox.Text,
-            DecimalPlaces = decimals is < 0 or > 4 ? 2 : decimals,
+            DecimalPlaces = decimals,
             InvoicePrefix = PrefixBox.Text,
             NextInvoiceNo = next,
             VatEnabled = VatBox.IsChecked == true,
